Handling a received push asks the platform whether the app is in the foreground before looking at the notification type, even for pushes whose handling never uses the answer. Make that query only when the foreground state decides what happens, keeping per-push work small.

PushReceived runs for every incoming push. When isForeground is null, it calls _platformInformation.IsInForeground() straight away, before the first type check against ServiceNoticePushNotification. The result is then read through isForeground.Value in two places: where a service notice chooses between dialog and background handling, and where market research makes the same choice. Any push that reaches neither place pays for a platform query whose answer is thrown away. How expensive the query is depends on the platform implementation, which I still have to check; on Android it is probably a call into system services, often made while the process has only just been woken.

I want each of the two decisions to ask for the state itself, using isForeground ?? _platformInformation.IsInForeground(). The operator evaluates its right side only for null, so a caller that supplies a value still triggers no query. The two branches handle different types, so one push makes at most one query. Moving the old block below some of the type checks would also save work, but it would tie the saving to the order of the branches. Caching the state between pushes would be wrong, because the app moves in and out of the foreground.

Take a text push with isForeground null: today IsInForeground() runs once and nothing uses it, whereas afterwards it does not run at all. A service notice with null still makes one query, and true or false leads to the same dialog or background path as before. With isForeground false, neither version queries. For market research the state is read slightly later, just before the decision, so it is if anything more current.

The parameter stays nullable and the method's shape does not change, so the Android manager and the subclass in the tests are unaffected. The header comment says the state is worked out before branching, so it has to be reworded. A test should count IsInForeground() calls with a null argument: zero for a text push or an opted-out market research push, one for a service notice, and zero whenever a value is passed.

@@ -3,8 +3,8 @@
  * initialization and the background display step (PushAction), while this class publishes
  * registration outcomes and routes received notifications. Registration results go out through
  * MessagingCenter under Subscription_Name_Push_Result; the denied and failed paths first clear the
- * stored push token. PushReceived works out foreground state if the caller didn't give it, then
- * branches on the concrete notification type. Service notices and market research show an in-app
+ * stored push token. PushReceived branches on the concrete notification type. Service notices and
+ * market research work out foreground state if the caller didn't give it, then show an in-app
  * dialog in the foreground, or pass a title, message and open callback to PushAction in the
  * background.
  */
@@ -120,12 +120,6 @@
 		{
 			this.LogDebug($"CrossPushNotificationManager.PushReceived()");
 
-			// Resolving null here makes the later isForeground.Value reads safe.
-			if (isForeground == null)
-			{
-				isForeground = _platformInformation.IsInForeground();
-			}
-
 			if (notification is ServiceNoticePushNotification)
 			{
 				var serviceNoticePush = notification as ServiceNoticePushNotification;
@@ -143,7 +137,9 @@
 					});
 				}
 
-				if (isForeground.Value)
+				// The platform is queried here rather than up front, because text and unknown
+				// pushes never need the foreground state.
+				if (isForeground ?? _platformInformation.IsInForeground())
 				{
 					this.LogDebug($"CrossPushNotificationManager.PushReceived(): Service Notice foreground");
 
@@ -203,7 +199,8 @@
 					});
 				}
 
-                if (isForeground.Value)
+				// Queried only after the opt-in check, so an opted-out push skips it.
+				if (isForeground ?? _platformInformation.IsInForeground())
 				{
 				    // Buttons and actions pair by index: view details opens the page, close does
 				    // nothing, and don't-ask-again opts out.
